The asset ID page saves a typed ID in two ways, with the entry's return key and with its Save button, but the device tests that type an ID always press return. If the button stopped asking about an unusual ID, stopped offering a replacement or ignored a cleared ID, those tests would still pass. Run the standard, unusual, already-installed and cleared ID cases both ways. The standard IDs should also be shown to reach the back end, since today only the screen is checked there. Other tests that type an ID keep using the return key.

TypeAssetId is the one helper that opens a device, goes to the Rail car ID page and types an ID. It ends by sending "enter 1", so every test that goes through it saves with the return key. The page also has a Save button, and a person holding a phone is at least as likely to tap that as to press return. The typed cases say nothing about it.

That matters because the return key and the button are two separate entry points on the page. They probably lead to the same command in the view model, but that is exactly what a screen-level test should establish rather than assume. If one were rewired to skip the question about unusual IDs, the return-key tests would stay green while button users saved anything they liked.

The plainest approach would be to copy each test and swap the last command. I don't want that: the expected outcome is the same for both ways, and copies drift apart. The way of saving is an input, so it belongs in a parameter. xUnit theories suit this, and each case still gets its own instance of the class, so the two ways should not share a folder or a list of recorded requests.

For the parameter I prefer a small enum, SaveWith, to a bool. A case reported with SaveButton explains itself, whereas one reported with True does not, and the calls read better too. It has to be public, because public test methods take it as an argument and C# rejects a less accessible parameter type. TypeAssetId takes it as an optional last argument defaulting to ReturnKey, so a call with only a serial and an ID still sends the same commands in the same order.

The save step itself needs to stand alone, because the unusual-ID test saves twice. It types HELLO, cancels the question, checks that no PATCH went out, and then saves again without retyping. That second save is a literal "enter 1" today. If only TypeAssetId knew about the button, the button case would fall back to the return key halfway through and test a mixture. So SaveAssetId holds the choice, and both the helper and the second save go through it.

Take HELLO on E5AB10001. At present the commands are "type 1 HELLO", "enter 1", the wait for the question, Cancel, then "enter 1" again, the wait, and "tap Save" on the question. With ReturnKey the sequence is identical. With SaveButton both "enter 1" commands become "tap Save", so that command appears three times: on the page, on the page again, and on the question. The wait for "Unusual rail car ID" sits between a page save and the tap that confirms it, so the confirming tap is sent only after the question has appeared. The confirming tap already has to find the question's button rather than the page's in the present test, so that lookup is nothing new.

The standard-ID test has a second gap. It waits for each ID on the device page and then in the list, which shows what the phone displays but not what the back end was sent. For "ABCX 123457" both waits would be satisfied by an app that only updated its own copy. I want a check that a PATCH for asset 501 carrying that ID was recorded, in the same form the unusual-ID test uses. It runs inside the loop, so it looks for the current ID and an earlier one cannot satisfy it. The same device is used throughout, so the asset should remain 501, and I expect the body to carry the ID as typed; both are worth confirming on the first run.

The other two cases are worth running both ways because they end in different requests. Typing "ABCX 123456" on E5AB10002 must bring up "Replace device?" and finish with the ReplaceDevice request. An empty ID must finish with an Uninstall for asset 501. The empty one is where a button could most easily differ, since pages often disable Save when there is no text. The return key accepts an empty entry as a way of clearing the ID, so the button should too; if it turns out to be disabled, that is a real difference for the test to expose.

I don't want to push every user of the helper through both ways. Each case pays for a server and a phone start, and longer flows that begin with a typed ID are mostly about what follows the save. The four I choose cover the distinct outcomes of the save itself: accepted, questioned, replaced and cleared.

No existing expectation gets weaker. The waits and request checks in these tests stay as they are and simply hold for both ways of saving. The comment that speaks of pressing return again has to change, because it would be false for the button case, and the helper's summary must say that return is now only the default.

@@ -164,13 +164,33 @@
         private static T OnScreen<T>() => Program.MainThread.Invoke(() => Program.Screen.Capture().Views.OfType<T>().First());
 
         /// <summary>
-        /// Opens the device from the list and types the asset ID; the entry's return key saves it.
-        /// </summary>
-        private static void TypeAssetId(string serial, string assetId)
+        /// The two ways the asset ID page offers to save; public because the test methods take it.
+        /// </summary>
+        public enum SaveWith
+        {
+            ReturnKey,
+            SaveButton
+        }
+
+        /// <summary>
+        /// Opens the device from the list, types the asset ID and saves it, with the entry's return
+        /// key unless the Save button is asked for.
+        /// </summary>
+        private static void TypeAssetId(string serial, string assetId, SaveWith saveWith = SaveWith.ReturnKey)
         {
             Open(serial);
-            // The asset ID goes into the page's first entry, and "enter 1" presses its return key.
-            Run("tap Rail car ID", "wait === Rail car ID", "type 1 " + assetId, "enter 1");
+            // The asset ID goes into the page's first entry.
+            Run("tap Rail car ID", "wait === Rail car ID", "type 1 " + assetId);
+            SaveAssetId(saveWith);
+        }
+
+        /// <summary>
+        /// Saves what the asset ID page's entry holds; the page must be showing.
+        /// </summary>
+        private static void SaveAssetId(SaveWith saveWith)
+        {
+            // "enter 1" presses the return key of the page's first entry.
+            Run(saveWith == SaveWith.SaveButton ? "tap Save" : "enter 1");
         }
 
         /// <summary>
@@ -244,39 +264,48 @@
             Assert.Contains("Not activated | Activation", Screen);
         }
 
-        [Fact]
-        public void TypedUsEuAndIsoIds_AreSavedWithoutAsking()
+        [Theory]
+        [InlineData(SaveWith.ReturnKey)]
+        [InlineData(SaveWith.SaveButton)]
+        public void TypedUsEuAndIsoIds_AreSavedWithoutAsking(SaveWith saveWith)
         {
             // One ID of each kind named in the test; each must show on the device page and then in
             // the list without a confirm.
             foreach (var assetId in new[] { "ABCX 123457", "31 80 4550 123-2", "CSQU 305438 3" })
             {
-                TypeAssetId("E5AB10001", assetId);
+                TypeAssetId("E5AB10001", assetId, saveWith);
                 Run("wait " + assetId + " | Rail car ID", "back", "wait " + assetId + " | E5AB10001");
+                // The screen alone would not show that the back end was sent the ID.
+                Assert.Contains(Requests, r => r.StartsWith("PATCH /accounts/1001/Workspaces/all/Assets/501") && r.Contains(assetId));
             }
         }
 
-        [Fact]
-        public void ANonStandardId_AsksToConfirm()
-        {
-            TypeAssetId("E5AB10001", "HELLO");
+        [Theory]
+        [InlineData(SaveWith.ReturnKey)]
+        [InlineData(SaveWith.SaveButton)]
+        public void ANonStandardId_AsksToConfirm(SaveWith saveWith)
+        {
+            TypeAssetId("E5AB10001", "HELLO", saveWith);
             // Cancel keeps the typed text in the entry and sends no PATCH, as the next check
             // shows.
             Run("wait Unusual rail car ID", "tap Cancel", "wait [entry 1] Rail car ID: HELLO");
             Assert.DoesNotContain(Requests, r => r.StartsWith("PATCH"));
 
-            // Pressing return again brings the same confirm back; Save sends the PATCH with the
-            // typed text.
-            Run("enter 1", "wait Unusual rail car ID", "tap Save", "wait HELLO | Rail car ID");
+            // Saving again in the same way brings the same confirm back; the confirm's own Save
+            // sends the PATCH with the typed text.
+            SaveAssetId(saveWith);
+            Run("wait Unusual rail car ID", "tap Save", "wait HELLO | Rail car ID");
             Assert.Contains(Requests, r => r.StartsWith("PATCH /accounts/1001/Workspaces/all/Assets/501") && r.Contains("HELLO"));
         }
 
-        [Fact]
-        public void AnIdInstalledOnAnotherDevice_OffersItsReplacement()
+        [Theory]
+        [InlineData(SaveWith.ReturnKey)]
+        [InlineData(SaveWith.SaveButton)]
+        public void AnIdInstalledOnAnotherDevice_OffersItsReplacement(SaveWith saveWith)
         {
             // ABCX 123456 is already E5AB10001's ID, as the detail test shows, so the app offers a
             // replacement.
-            TypeAssetId("E5AB10002", "ABCX 123456");
+            TypeAssetId("E5AB10002", "ABCX 123456", saveWith);
             Run("wait Replace device?", "tap Yes", "wait ABCX 123456 | Rail car ID", "back");
             // The device that had the asset shows cleared without a new search.
             Run("wait ABCX 123456 | E5AB10002", "wait No rail car ID set | E5AB10001");
@@ -296,11 +325,13 @@
             Assert.Contains(Requests, r => r.StartsWith("POST /accounts/1001/Workspaces/all/Assets/502/Uninstall"));
         }
 
-        [Fact]
-        public void ClearingTheId_UninstallsTheDevice()
+        [Theory]
+        [InlineData(SaveWith.ReturnKey)]
+        [InlineData(SaveWith.SaveButton)]
+        public void ClearingTheId_UninstallsTheDevice(SaveWith saveWith)
         {
             // An empty ID goes through the same save, and the result is an Uninstall request.
-            TypeAssetId("E5AB10001", "");
+            TypeAssetId("E5AB10001", "", saveWith);
             Run("wait No rail car ID set | Rail car ID");
             Assert.Contains(Requests, r => r.StartsWith("POST /accounts/1001/Workspaces/all/Assets/501/Uninstall"));
         }
